The context menu label loses track of what it should look like. If the pointer moves slightly while an item is pressed, the pressed shade turns into the hover shade. When the theme changes while the menu is open, the item keeps its old colours until another pointer event repaints it. Clearing an item's highlight resets only the background, leaving the text in its pressed or hover colour. The label should keep the pressed look until the press ends, follow colour changes at once in whatever look it has, and return fully to normal when cleared.

The label has three looks, but nothing in it records which one is current. OnTouch writes TextColor and BackgroundColor directly for Pressed, Moved and Exited, and then forgets why. Each problem in the request follows from that: whatever runs next, whether a further pointer event, a theme switch or ClearBackground, has no way to ask whether the item is resting, hovered or pressed.

The press problem is the easiest to trace. With the default colours, Pressed sets the background to #261C1B1E. If the pointer then shifts by even a little, Moved runs unconditionally and sets #141C1B1F, the lighter hover shade. On a touch screen a finger rarely stays perfectly still, so a tap probably flashes the pressed shade and then settles on a hover shade that makes no sense for a finger. I want the sequence Pressed, Moved to end on #261C1B1E, and Pressed, Released, Moved to end on #141C1B1F.

The theme problem is admitted in the constructor's own comment: TextColor is assigned once, and a later theme change updates ContextMenuTextColor but not TextColor until the next Exited event. Suppose the resting text colour goes from #1C1B1F to a light colour such as #E6E1E5 for a dark theme. Today the label still paints #1C1B1F on what is probably a dark menu, so the item is hard to read until a pointer happens to enter and leave it. The same goes for a hovered or pressed item, whose background was copied from the old value.

My approach is to store the current look in a small private enum with normal, hovered and pressed members, and to derive both painted colours from it in one place. Pointer events then only decide which look applies, and colour changes only ask for the current look to be painted again. That removes the copies of the colour assignments from OnTouch, and the constructor can use the same text path as everything else.

For the theme side, one alternative is to repaint from the theme-change callback. I prefer to hook the bindable properties themselves. Dynamic resources may resolve after that callback has run, for instance once the label is attached to the page, and the properties can also be set directly through their internal setters. A propertyChanged callback on each of the five covers every route, and it fires when the value really changes, so the painted colour cannot lag behind the property.

I split that callback in two, one for the text colours and one for the backgrounds. The resting background comes from normalColor, which is not one of the bindable colours, so a change to the hover or pressed shade has nothing to repaint while the label is at rest. Skipping that case also means that resolving the theme inside the constructor does not suddenly assign a background that the constructor leaves alone today. The text callback needs no such guard, because all three text colours are bindable.

These callbacks can run while the constructor is still working, since ApplyDynamicStyles may set resources straight away. That is safe: the field holding the look is initialised to normal before the constructor body starts, so an early callback simply paints the resting text colour. The explicit text update at the end of the constructor still matters, because no callback fires when a themed value equals the default.

The look alone does not settle what a move should do. After a release, the label keeps its pressed look today, because Released is not handled and nothing repaints it. That may well be relied on: the context menu remembers a selectedItem and calls ClearBackground on it, which suggests a pressed item is meant to stay highlighted until another takes over. So I do not want Released to drop the highlight. I keep a separate flag saying whether the pointer is still down; Released and Cancelled clear it and leave the colours as they are, and the next move may then show the hover look, as it does now.

A flag like that can get stuck. A PointerPressed handler may hide the menu while the button is held, in which case the release probably never reaches the label. If the menu is opened again later, an item with a stale flag would ignore moves and never show hover. Exited already ends the interaction, so it clears the flag too, and I also clear it on Entered, since a pointer arriving over the label begins a new interaction. Entered does not change any colour, so hover still begins with the first move, exactly as before.

ClearBackground is the third piece. For a pressed item with a custom pressed text colour, white for example, it currently makes the background transparent and leaves the text white until Exited, which may not arrive soon on touch. Since the method's job is to clear the highlight, I make it return the label to the normal look, text included. Its name and signature stay, so the menu's call to it through selectedItem works as it does now, with the text colour as the one visible difference.

ClearBackground also has to forget a press in progress. The comment in OnTouch notes that the toggle clears the background from inside its PointerPressed handler, with the button still down. If the flag survived that, a lost release would leave the item deaf to hover. Resetting it keeps today's result for that path: cleared straight away, hover shade on the next move. The order in the Pressed case must stay as it is, with the look applied before the event is raised, or the handler's clearing would be painted over.

One consequence deserves checking in the menu code. Any TextColor that a caller assigns directly to the label can now be overwritten when one of the themed text colours changes, where previously it survived until the first pointer event. Exited already replaced such a value, so a custom colour was never durable, and the lasting way to set it is through the ContextMenu colour properties. I still want to confirm that the menu does not set TextColor when it builds its items.

I considered merging the two fields into a single fourth look for pressed but released. It would paint exactly like pressed and differ only in how it reacts to a move, so every colour decision would need an extra case that says nothing new. Keeping what is painted apart from whether the pointer is down is easier to read. When the look is applied I also write the colours even if it has not changed, because repeated moves reassign them today and an early return would alter that.

Tests should drive OnTouch and read TextColor and BackgroundColor. The key cases are Pressed then Moved keeping the pressed pair, Pressed then Released leaving it in place, a later Moved giving the hover pair, and Exited restoring normal. Then, for each look, setting the matching colour property should repaint at once, while setting a background colour at rest should leave BackgroundColor alone. Finally, calling ClearBackground from a PointerPressed handler should leave both colours normal, and Entered after an unfinished press should let hover work again.

@@ -9,8 +9,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Menu item label that changes its own colours for press, move and exit, and raises
-    /// PointerPressed when pressed.
+    /// Menu item label that keeps track of its normal, hovered or pressed look, paints itself in
+    /// the matching colours, and raises PointerPressed when pressed.
     /// </summary>
     internal class GestureLabel : Label, ITouchListener, IThemeElement
     {
@@ -25,7 +25,8 @@
         typeof(Color),
         typeof(GestureLabel),
         Color.FromArgb("#141C1B1F"),
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnStateBackgroundColorChanged);
 
         /// <summary>
         /// Initializes an instance for Pressed color
@@ -36,7 +37,8 @@
         typeof(Color),
         typeof(GestureLabel),
         Color.FromArgb("#261C1B1E"),
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnStateBackgroundColorChanged);
 
         /// <summary>
         /// Initializes an instance for Text color for inactive state of item.
@@ -47,7 +49,8 @@
         typeof(Color),
         typeof(GestureLabel),
         Color.FromArgb("#1C1B1F"),
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnStateTextColorChanged);
 
         /// <summary>
         /// Initializes an instance for Text color of pressed item.
@@ -58,7 +61,8 @@
         typeof(Color),
         typeof(GestureLabel),
         Color.FromArgb("#1C1B1F"),
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnStateTextColorChanged);
 
         /// <summary>
         /// Initializes an instance for Text color of hovered item.
@@ -69,7 +73,8 @@
         typeof(Color),
         typeof(GestureLabel),
         Color.FromArgb("#1C1B1F"),
-        BindingMode.TwoWay);
+        BindingMode.TwoWay,
+        propertyChanged: OnStateTextColorChanged);
 
         /// <summary>
         /// Handling the back ground of the Element when in Normal state.
@@ -86,6 +91,37 @@
         /// Handling the back ground of the Element when in pressed state.
         /// </summary>
         private Color pressedColor = Color.FromArgb("#261C1B1E");
+
+        /// <summary>
+        /// The looks that the label can have.
+        /// </summary>
+        private enum LabelVisualState
+        {
+            /// <summary>
+            /// The item is at rest.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The pointer is over the item without pressing it.
+            /// </summary>
+            Hovered,
+
+            /// <summary>
+            /// The item is pressed, or was pressed last and is still highlighted.
+            /// </summary>
+            Pressed
+        }
+
+        /// <summary>
+        /// The look that the label has now. The painted colours always follow from it.
+        /// </summary>
+        private LabelVisualState visualState = LabelVisualState.Normal;
+
+        /// <summary>
+        /// Whether a press on the label is still in progress.
+        /// </summary>
+        private bool isPointerDown = false;
         #endregion
 
         #region Events
@@ -183,9 +219,9 @@
             this.AddTouchListener(this);
             // Theme resources come first so the colour read below is the themed text colour.
             ApplyDynamicStyles();
-            // Assigned once; a later theme change updates ContextMenuTextColor but not TextColor
-            // until the next Exited event.
-            TextColor = ContextMenuTextColor;
+            // Needed even though colour changes repaint the label: no change is reported when the
+            // themed colour equals the default one.
+            UpdateTextColor();
         }
         #endregion
 
@@ -199,36 +235,121 @@
         {
             switch (e.Action)
             {
-                // The colours change before PointerPressed is raised, so a handler can still clear
-                // the background afterwards, as the toggle does.
+                // An arriving pointer starts a new interaction. This ends a press whose release
+                // never reached the label, for example because the menu was hidden meanwhile.
+                case PointerActions.Entered:
+                    isPointerDown = false;
+                    break;
+                // The look changes before PointerPressed is raised, so a handler can still clear
+                // the highlight afterwards, as the toggle does.
                 case PointerActions.Pressed:
+                    isPointerDown = true;
+                    ChangeVisualState(LabelVisualState.Pressed);
+                    PointerPressed?.Invoke(this, EventArgs.Empty);
+                    break;
+                // Moved is used for the hover look, except while a press is in progress, which
+                // keeps the pressed look.
+                case PointerActions.Moved:
+                    if (!isPointerDown)
+                    {
+                        ChangeVisualState(LabelVisualState.Hovered);
+                    }
+                    break;
+                // The end of a press leaves the item highlighted; the next move, exit or
+                // ClearBackground call changes the look.
+                case PointerActions.Released:
+                case PointerActions.Cancelled:
+                    isPointerDown = false;
+                    break;
+                // Among the pointer actions only Exited restores the normal look.
+                case PointerActions.Exited:
+                    isPointerDown = false;
+                    ChangeVisualState(LabelVisualState.Normal);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlights in selected item
+        /// </summary>
+        internal void ClearBackground() 
+        {
+            // A press in progress is forgotten as well, so the next move shows the hover look even
+            // if the release never arrives.
+            isPointerDown = false;
+            ChangeVisualState(LabelVisualState.Normal);
+        }
+
+        /// <summary>
+        /// Switches the label to the given look and paints it.
+        /// </summary>
+        /// <param name="newState">The look to show.</param>
+        private void ChangeVisualState(LabelVisualState newState)
+        {
+            visualState = newState;
+            UpdateTextColor();
+            UpdateBackgroundColor();
+        }
+
+        /// <summary>
+        /// Paints the text in the colour of the current look.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            switch (visualState)
+            {
+                case LabelVisualState.Pressed:
                     this.TextColor = ContextMenuPressedTextColor;
+                    break;
+                case LabelVisualState.Hovered:
+                    this.TextColor = ContextMenuHoverTextColor;
+                    break;
+                default:
+                    this.TextColor = ContextMenuTextColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Paints the background in the colour of the current look.
+        /// </summary>
+        private void UpdateBackgroundColor()
+        {
+            switch (visualState)
+            {
+                case LabelVisualState.Pressed:
                     this.BackgroundColor = ContextMenuPressedColor;
-                    PointerPressed?.Invoke(this, EventArgs.Empty);
-                    break;
-                // Moved is used for the hover look. A press followed by a move therefore swaps the
-                // pressed shade for the hover shade.
-                case PointerActions.Moved:
-                    this.TextColor = ContextMenuHoverTextColor;
+                    break;
+                case LabelVisualState.Hovered:
                     this.BackgroundColor = ContextMenuHoverColor;
                     break;
-                // Only Exited restores the normal look; other pointer actions not listed here
-                // leave the current colours unchanged.
-                case PointerActions.Exited:
-                    this.TextColor = ContextMenuTextColor;
+                default:
                     this.BackgroundColor = normalColor;
                     break;
             }
         }
 
         /// <summary>
-        /// Clears the highlights in selected item
-        /// </summary>
-        internal void ClearBackground() 
-        {
-            // Only the background is reset; the text colour keeps its pressed or hover value until
-            // Exited.
-            this.BackgroundColor = this.normalColor;
+        /// Repaints the text when one of the text colours changes.
+        /// </summary>
+        private static void OnStateTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is GestureLabel label)
+            {
+                label.UpdateTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the background when the hover or pressed colour changes.
+        /// </summary>
+        private static void OnStateBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The normal background does not depend on these colours, so it is left alone.
+            if (bindable is GestureLabel label && label.visualState != LabelVisualState.Normal)
+            {
+                label.UpdateBackgroundColor();
+            }
         }
         #endregion
 
